Table names in the column map are not treated the same way everywhere. Looking up, checking for or removing a column ignores the case of the table name, but setting a value does not, so a column that can be found under "t_object" may silently keep its old value. The list of table names also shows "T" and "t" as two tables, although asking for either returns the items of both, so going table by table handles items twice. Every name-based operation should ignore case, and each table should be listed once, under its first spelling and in first-seen order.

The class answers one question in many places: does this item belong to the given table and column? ContainsMapItem, RemoveAll, GetByTableName, GetByTableName2 and GetColumn all answer it with StringComparison.OrdinalIgnoreCase for whichever of the two names they take. UpdateItemValueIfEmpty and UpdateItemValue use a plain Equals for the table and ignore case only for the column. TableNames groups with the default comparer, which is case-sensitive too. So there are two different rules inside one small class, and which one applies depends on the member somebody happens to call.

The update side fails quietly. When the table name differs only in case, FindAll returns an empty list, the loop does nothing, and the method returns as if all were well. There is no return value or exception to show that nothing matched. The caller can then ask GetColumn for the very same pair of names and get the item back, with its old Value. I consider that the worst part, because the lookup appears to prove that the names are right.

The TableNames side fails the other way and produces too much. Its keys are split by case while GetByTableName merges by case, so the two members contradict each other when used together. That is a natural pairing, and the table writer base does read TableNames and fetch items with GetByTableName. If the list ever holds two spellings of one table, a loop over the names would probably build the same mappings twice, and a repeated insert is a plausible result.

Take a list with two items: table "t_object", column "Name", Value "A", and table "T_OBJECT", column "Note", Value "". Today UpdateItemValueIfEmpty("t_object", "note", "x") compares "T_OBJECT" with "t_object" case-sensitively, gets false, and leaves Note empty, although GetColumn("t_object", "note") returns that item. With one rule, the item matches, its Value is empty, and it becomes "x". UpdateItemValue("t_object", "name", "B") turns "A" into "B" both before and after, since the table spelling is already identical there.

For the same list, TableNames gives "t_object" and "T_OBJECT" today, and GetByTableName returns both items for each of them, so a loop collects four entries from two items. Grouping with StringComparer.OrdinalIgnoreCase gives the single name "t_object", and the loop collects two. GroupBy yields groups in order of first appearance, and a group's key is the first key met, so the spelling that comes out is the first one in the list. I want that stated in the summary of the property, because callers may pass the name on into SQL.

The opposite repair would be to make everything case-sensitive. That would also be consistent, but it would stop lookups and removals that succeed today, and most of the class has already chosen to ignore case. Changing two update methods and one property is the smaller shift in behaviour, and it only ever makes an update reach more items, never fewer. A database that really keeps two tables differing only in case could not be served by this list anyway, since GetByTableName already mixes them.

I could simply put OrdinalIgnoreCase into the two update conditions and stop. That would cure the symptom but leave the rule written out in every member, which is what allows it to differ from one member to the next. I prefer to state it in two small private tests, IsInTable and IsColumn, with IsTableColumn combining them. The public members then say only what they do with the matches. The one other spot that needs the rule is the comparer given to GroupBy, since grouping needs an equality comparer and cannot use a yes-or-no test.

The order of the two tests deserves care. The two-name ContainsMapItem checks the column first and the table second, while the update, remove and GetColumn conditions check the table first. These are instance calls to Equals, so an item whose TableName is null would throw only when the table is actually tested. Forcing ContainsMapItem through the table-first combination could make it fail on an item it passes over now, so it keeps its own order with a short comment on why. The helpers also keep the instance calls, which leaves those failures as they are.

The update methods carry a second awkwardness. Both call ToList on the result of FindAll, with a comment claiming that this keeps the loop from updating the map. That is wrong on both counts: FindAll already returns a new list, and ToList copies references, so the loop sets Value on the very items the map holds. That is the purpose of the methods. I replace both steps with one shared search, FindTableColumns, and let its summary say that the items are shared.

Nothing public changes its name, parameters or return type. GetByTableName2 can take its items from GetByTableName, as both select with the same condition in list order, and it still returns a separate ColumnMapList. Callers that pass the exact spelling and hold only one spelling per table get what they get now. The visible differences are confined to mixed spellings: updates reach those items, and TableNames merges them.

One consequence should be accepted knowingly. UpdateItemValue overwrites every match regardless of its current Value, so an item under another spelling that used to escape will now be overwritten as well. UpdateItemValueIfEmpty is gentler, because it still fills only items whose Value is null or empty. Both follow from treating the spellings as one table, which is what the lookups already promise. Whether any caller compares an entry of TableNames case-sensitively with a constant still has to be checked.

A test should build the two-item list above and pin four things: the update with a different table case reaches Note, a filled Value survives UpdateItemValueIfEmpty, TableNames returns exactly "t_object", and walking the names through GetByTableName yields each item once. I would add a list with two truly different tables, to show that their order is kept and that an update on one leaves the other alone. A last case should confirm that ContainsMapItem still answers false for an unknown column.

@@ -2,7 +2,9 @@
  * Holds the column mappings used to write intermediate object properties into database tables, as
  * a plain List of ColumnMapItem with helpers keyed by table and column name. The Add overloads
  * fill in optional table names and defaults, while the lookup, update and remove helpers select
- * items by name. Items are reference objects, so the lists these helpers return share items with
+ * items by name. Table and column names are compared ordinally and ignore case in all of these
+ * helpers, and TableNames follows the same rule.
+ * Items are reference objects, so the lists these helpers return share items with
  * this list, and setting Value through them changes the items here as well.
  */
 using System;
@@ -42,25 +44,23 @@
         /// </summary>
         public bool ContainsMapItem(string columnName)
         {
-            return this.Any(e => e.ColumnName.Equals(columnName, StringComparison.OrdinalIgnoreCase));
+            return this.Any(e => IsColumn(e, columnName));
         }
 
         public bool ContainsMapItem(string tableName, string columnName)
         {
-            return this.Any(e => e.ColumnName.Equals(columnName, StringComparison.OrdinalIgnoreCase) && e.TableName.Equals(tableName, StringComparison.OrdinalIgnoreCase));
+            // The column is tested first, so the table name of an item added without one is only
+            // read when its column matches.
+            return this.Any(e => IsColumn(e, columnName) && IsInTable(e, tableName));
         }
 
+        /// <summary>
+        /// Sets the value of every item of the given table and column that has no value yet. An
+        /// item that GetColumn finds under these names is also reached here.
+        /// </summary>
         public void UpdateItemValueIfEmpty(string tableName, string columnName, string value)
         {
-            // The table name is matched ordinally and case-sensitively here and in
-            // UpdateItemValue, while the column name ignores case; elsewhere in this class both
-            // ignore case.
-            var mapItemsToUpdateTemp = this.FindAll(e => e.TableName.Equals(tableName) && e.ColumnName.Equals(columnName, StringComparison.OrdinalIgnoreCase));
-
-            // This expression must be executed to ensure that mapItemsToUpdate gets a copy of the list memory. Otherwise the following foreach will update ItemMapList.
-            var mapItemsToUpdate = mapItemsToUpdateTemp.ToList();
-
-            foreach (var mapItemToUpdate in mapItemsToUpdate)
+            foreach (var mapItemToUpdate in FindTableColumns(tableName, columnName))
             {
                 // Only items whose Value is null or empty are overwritten, so a value set earlier
                 // is kept.
@@ -71,15 +71,14 @@
             }
         }
 
+        /// <summary>
+        /// Sets the value of every item of the given table and column, with the same matching as
+        /// UpdateItemValueIfEmpty.
+        /// </summary>
         public void UpdateItemValue(string tableName, string columnName, string value)
         {
-            var mapItemsToUpdateTemp = this.FindAll(e => e.TableName.Equals(tableName) && e.ColumnName.Equals(columnName, StringComparison.OrdinalIgnoreCase));
-
-            // This expression must be executed to ensure that mapItemsToUpdate gets a copy of the list memory. Otherwise the following foreach will update ItemMapList.
-            var mapItemsToUpdate = mapItemsToUpdateTemp.ToList();
-
             // Every matching item is overwritten, whatever its current Value.
-            foreach (var mapItemToUpdate in mapItemsToUpdate)
+            foreach (var mapItemToUpdate in FindTableColumns(tableName, columnName))
             {
                 mapItemToUpdate.Value = value;
             }
@@ -87,18 +86,19 @@
 
         public void RemoveAll(string tableName, string columnName)
         {
-            RemoveAll(e => e.TableName.Equals(tableName, StringComparison.OrdinalIgnoreCase) && e.ColumnName.Equals(columnName, StringComparison.OrdinalIgnoreCase));
+            RemoveAll(e => IsTableColumn(e, tableName, columnName));
         }
 
         /// <summary>
-        /// Groups with the default case-sensitive comparer, so "T" and "t" are listed separately,
-        /// in order of first appearance.
+        /// Lists each table once, ignoring case as GetByTableName does, so reading the items table
+        /// by table visits no item twice. The names keep the spelling and the order of their first
+        /// appearance.
         /// </summary>
-        public List<string> TableNames => this.GroupBy(e => e.TableName).Select(f => f.Key).ToList();
+        public List<string> TableNames => this.GroupBy(e => e.TableName, StringComparer.OrdinalIgnoreCase).Select(f => f.Key).ToList();
 
         public List<ColumnMapItem> GetByTableName(string tableName)
         {
-            return this.Where(e => e.TableName.Equals(tableName, StringComparison.OrdinalIgnoreCase)).ToList();
+            return FindAll(e => IsInTable(e, tableName));
         }
 
         /// <summary>
@@ -108,14 +108,41 @@
         public ColumnMapList GetByTableName2(string tableName)
         {
             var list = new ColumnMapList();
-            list.AddRange(FindAll(e => e.TableName.Equals(tableName, StringComparison.OrdinalIgnoreCase)));
+            list.AddRange(GetByTableName(tableName));
             return list;
         }
 
         public ColumnMapItem GetColumn(string tableName, string columnName)
         {
             // Returns the first match in list order, or null when no item matches.
-            return this.FirstOrDefault(e => e.TableName.Equals(tableName, StringComparison.OrdinalIgnoreCase) && e.ColumnName.Equals(columnName, StringComparison.OrdinalIgnoreCase));
+            return this.FirstOrDefault(e => IsTableColumn(e, tableName, columnName));
+        }
+
+        /// <summary>
+        /// Returns a new list, but its items are the same objects as here, so the update helpers
+        /// change this map by setting Value on them.
+        /// </summary>
+        private List<ColumnMapItem> FindTableColumns(string tableName, string columnName)
+        {
+            return FindAll(e => IsTableColumn(e, tableName, columnName));
+        }
+
+        private static bool IsTableColumn(ColumnMapItem item, string tableName, string columnName)
+        {
+            return IsInTable(item, tableName) && IsColumn(item, columnName);
+        }
+
+        /// <summary>
+        /// The table name rule for the whole class; TableNames has to group by the same comparison.
+        /// </summary>
+        private static bool IsInTable(ColumnMapItem item, string tableName)
+        {
+            return item.TableName.Equals(tableName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsColumn(ColumnMapItem item, string columnName)
+        {
+            return item.ColumnName.Equals(columnName, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
